The casual-usage card on the manage-plan screen is hard to follow with a screen reader. The button that opens and closes the panel never says whether the panel is open or closed, and offers no expand or collapse action. Inside the panel, each row's title and description are separate stops, and every get-more link is announced only by its own text, so links with the same wording cannot be told apart. Please make the button report its state and offer the matching action, have each row read as one unit, and have each link say which row it belongs to. The visual appearance should not change.

The card's expand button is a LinearLayout that the constructor looks up and leaves otherwise alone at that point. A plain LinearLayout has no notion of being open or closed, so an accessibility service that inspects it learns at most that it can be clicked. Someone who sees the screen can probably tell the state from what is drawn, but a screen-reader user has to activate the button and then explore to find out what happened.

The rows have a related gap. SetItems builds each one as a ConstraintLayout with independent TextViews, and the get-more TextView is made clickable with only its own text to identify it. Heard in isolation, it gives no hint of which usage type it concerns. If several items carry the same link wording, which is likely for a text of this sort, the links become indistinguishable by ear.

For the button I want Android's own expand and collapse actions. A service that finds an expand action on a node knows the node is closed, and one that finds a collapse action knows it is open. The service then words this in the user's language, so the app needs no new texts. The obvious alternative is a content description such as "collapsed" on the button, but that needs translated strings and would replace the button title, which comes from the view model. That is worse on both counts.

The actions are offered through a small accessibility delegate attached right after the button is found. It holds a reference to the view holder and reads IsCellClosed every time node information is requested, so there is no second copy of the state to keep in step. When IsCellClosed is true it adds the expand action, and when it is false it adds the collapse action. The base implementation runs first, so whatever the button already reports is kept.

Offering an action also means honouring it. When the action currently on offer arrives, the delegate calls PerformClick on the host, so the request takes the same route as an ordinary tap and the view model still has the final say. Setting IsCellClosed directly from the delegate would be shorter, but it would leave the view model holding a different value from the view. A stale request, such as expand arriving while the panel is already open, matches nothing and falls through to the base method, so it cannot close the panel by accident.

Within a row, I mark the ConstraintLayout as screen-reader focusable through ViewCompat. The title and description then form one stop, while the get-more text, being clickable, remains a stop of its own. Setting Focusable on the row would group the texts too, but it would also add a keyboard focus stop that does nothing when activated. The screen-reader flag has its full effect only on newer Android versions; on older ones the texts probably just stay separate, as they are today.

For the link, I give the TextView a content description made of the link text followed by the row title. Take an item with the title "Data", the description "$2 per day" and the link text "Get more". At present these are three separate stops, and the last says only "Get more". With the change the row reads as "Data" together with "$2 per day", and the link reads "Get more, Data". The visible Text is still assigned exactly as before, so nothing on screen moves.

Blank values need care. If the title is blank, a combined description would end in a dangling comma, and if the link text is blank, it would give a spoken name to a link nobody can see. So the description is set only when both are non-blank, and otherwise the TextView falls back to its own text. With the title "" and the link text "Get more", the result is "Get more" both now and afterwards.

Nothing changes for code that creates the holder. The recycler adapter constructs it with an activity, a view and a binding context, and that signature stays as it is. The handler behind the link is untouched as well, so the title in the description is only for the listener and is not passed to any command.

A device test should request the button's node information with IsCellClosed true and then false, and expect only expand and then only collapse. It should also send each action in both states and check that a click happens only for the one on offer. For rows, it is worth pinning the link's description for a filled title and for a blank one. One thing still has to be checked by ear: that the screen reader picks up the new state promptly after a toggle, since I rely on the panel's own view changes to make it ask again.

@@ -10,10 +10,13 @@
  */
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 
 using AndroidX.Core.Content;
+using AndroidX.Core.View;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
@@ -137,6 +140,9 @@
             casualUsageDescriptionTextView.SetTextColor(textColor);
 
             var expandCellButton = view.FindViewById<LinearLayout>(Resource.Id.managePlanUsageCasualDataExpandableButton);
+            // A plain LinearLayout cannot report an open or closed state, so the delegate does it
+            // for screen readers.
+            expandCellButton.SetAccessibilityDelegate(new ExpandButtonAccessibilityDelegate(this));
 
             var viewUsageTextView = view.FindViewById<TextView>(Resource.Id.managePlanUsageCasualExpandableTitleTextView);
             // The expand button title gets the medium font, which is loaded here only and not
@@ -225,6 +231,9 @@
                 // Generated IDs are required because ConstraintSet connects views by ID. Every
                 // created view in the row gets one.
                 casualUsageDataContraintLayout.Id = View.GenerateViewId();
+                // Screen readers treat the row as one stop, so the title and the description are
+                // read together. The clickable get-more text remains a stop of its own.
+                ViewCompat.SetScreenReaderFocusable(casualUsageDataContraintLayout, true);
 
                 LinearLayout.LayoutParams casualUsageDataLinearLayoutParameters = new LinearLayout.LayoutParams(
                         LinearLayout.LayoutParams.MatchParent,
@@ -271,6 +280,14 @@
                 casualUsageGetMoreTextView.Typeface = typefaceRegular;
                 casualUsageGetMoreTextView.SetTextColor(getMoreTextColor);
                 casualUsageGetMoreTextView.Text = item.CasualUsageExpandableGetMoreText;
+                // The link text may be the same in every row, so screen readers also hear the row's
+                // title. When either text is blank, the view's own text is read instead.
+                if (!string.IsNullOrWhiteSpace(item.CasualUsageExpandableGetMoreText)
+                    && !string.IsNullOrWhiteSpace(item.CasualUsageExpandableTitle))
+                {
+                    casualUsageGetMoreTextView.ContentDescription =
+                        $"{item.CasualUsageExpandableGetMoreText}, {item.CasualUsageExpandableTitle}";
+                }
                 casualUsageGetMoreTextView.Clickable = true;
                 // The handler reads DataContext when the tap happens, so a recycled holder calls
                 // the command of its current view model. The item itself is not passed to the
@@ -324,5 +341,42 @@
                 _casualDataRowLinearLayout.AddView(casualUsageDataContraintLayout);
             }
         }
+
+        /// <summary>
+        /// Offers the expand action while the panel is closed and the collapse action while it is
+        /// open. Screen readers derive the spoken state from the action on offer.
+        /// </summary>
+        class ExpandButtonAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            readonly ManagePlanCasualUsageViewHolder _holder;
+
+            public ExpandButtonAccessibilityDelegate(ManagePlanCasualUsageViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.AddAction(_holder.IsCellClosed
+                    ? AccessibilityNodeInfo.AccessibilityAction.ActionExpand
+                    : AccessibilityNodeInfo.AccessibilityAction.ActionCollapse);
+            }
+
+            public override bool PerformAccessibilityAction(View host, Android.Views.Accessibility.Action action, Bundle args)
+            {
+                var offeredAction = _holder.IsCellClosed
+                    ? Android.Views.Accessibility.Action.Expand
+                    : Android.Views.Accessibility.Action.Collapse;
+
+                if (action == offeredAction)
+                {
+                    // Going through the click keeps the view model in charge of the state.
+                    return host.PerformClick();
+                }
+
+                return base.PerformAccessibilityAction(host, action, args);
+            }
+        }
     }
 }
